Reading the HTTPS settings opens the whole stored CA certificate each time, private key included, only to show its issuer and validity dates. Exporting the stored certificate without its key needs the same work again. That is costly on the calls the console is likely to repeat most, although the certificate hardly ever changes. Repeated reads and certificate-only exports should not pay that price while the stored certificate stays the same. A replaced certificate must show up on the very next call, results must stay as they are, and the private key must not be held in memory for this.

The cost sits in how the HTTPS settings fill CACertificate. When settings.RawCACertificate is not null, the getter passes the raw bytes to the byte-array overload of GetCACertificateInformation. That calls LoadCertificate, builds an X509Certificate2 from the PKCS#12 with X509KeyStorageFlags.Exportable, reads three properties and disposes of it.

For three small values this is a heavy route. Opening a PKCS#12 runs a deliberately slow key derivation, decrypts the contents and imports the private key into a key container, which on Windows usually touches the disk. None of that is needed to show an issuer and two dates. Compared with it, copying the other settings into the data contract is trivial.

The export of the stored certificate has the same shape. ExportCACertificate hands every type to ExportCertificate with the stored bytes, and that method probably opens the PKCS#12 in the same way before it produces the requested form. For SslCertificateType.Cert the answer is only the public DER certificate, so it can come from the same single opening. For Pfx the private key really is needed, and that path stays on ExportCertificate.

So I keep what one opening yields: the DER certificate, the issuer name and the two validity dates, along with something that tells which stored bytes they came from. OpenStoredCACertificate returns the kept object when the bytes match and opens the certificate otherwise. One entry is enough, because there is one stored CA certificate at a time.

For the match I use a SHA-256 digest of the raw bytes. Keeping a copy of the bytes and comparing them directly would be simpler still, but those bytes contain the private key, and I do not want a speed-up to leave key material in a long-lived field. Hashing a few kilobytes is negligible next to opening a PKCS#12. I take SHA256CryptoServiceProvider because it also works where policy allows only validated implementations on the older framework versions.

The alternative is to drop the kept values whenever the certificate is set or cleared. That ties correctness to every place that writes the setting, and it misses a change made to the configuration file from outside. With the digest, each call decides from the bytes it has just loaded. A replacement therefore shows at once, and no setter has to know about the field. After a clear, the null check in the getter still gives null and the early return in the export still applies, so a leftover entry is never consulted.

Take a stored certificate whose issuer is CN=Test CA, and read the settings twice. Under the present lines both reads call LoadCertificate and both return CN=Test CA with its dates. Under the new lines the first read finds the field null, opens the certificate and fills it. The second computes an equal digest and returns the same issuer and dates with no opening at all. If the stored bytes then become those of CN=Second CA, the digest differs, the certificate is opened once, and that read already returns CN=Second CA. An export as Cert right after it returns the DER bytes of the second certificate, again without opening anything.

The dates need a little care. Today they are turned into text by ToString() at the moment of the call, so they follow the culture of the calling thread. If I kept the strings, the first caller's culture would leak into everyone else's answer. I keep DateTime values instead and format them on each call, in an overload that the path for an already open certificate shares, so both produce the same text. The values are local times, so a change of the machine's time zone while the process runs could leave the kept ones on the old offset until the certificate or the process changes. I accept that for a setting that changes so rarely.

Callers must not be able to spoil the kept values either. The information object is built anew for each call, and its RawCACertificate is the array from the settings just loaded, as now. The DER bytes are an array I do keep, so the export returns a clone; otherwise a caller writing into its result would change every later export.

On threading, the object is filled completely before it goes into the field and is not changed afterwards, and the field is volatile. Two first calls at the same moment may both open the certificate and store equal results, which wastes one opening and harms nothing. I would rather accept that than hold the settings lock, which guards the file, during a slow cryptographic operation. The gain depends on the same instance answering successive calls, which is probably so for this part but worth confirming.

Failures stay visible. If the stored bytes cannot be opened, LoadCertificate throws before the field is assigned, so nothing is remembered and the next call throws again, as today. Empty bytes hash without trouble and then reach the same constructor. The Cert branch also writes its own verbose trace, since it no longer passes through ExportCertificate, which probably traces the export itself; I want the log to keep showing such exports.

A test should read the settings twice with one stored certificate and compare issuer, dates and raw bytes, then store another and check that the next read shows it. It should also export as Cert, overwrite the returned array, export again and get the correct bytes, and check that an export as Pfx still carries a private key. A read under a second culture should give dates in that culture's format. Counting openings would need a seam that the class does not offer, so I leave the speed itself to a profiler.

@@ -37,6 +37,12 @@
         /// seeing a half-written file and two changes from losing one another.
         /// </summary>
         private readonly object proxySettingsSyncObject = new object();
+
+        /// <summary>
+        /// What was last read from the stored CA certificate, null until it is first needed. It is
+        /// never changed, only replaced whole, so it is read and set without the lock.
+        /// </summary>
+        private volatile OpenedCACertificate lastOpenedCACertificate;
 
         #region Proxy Settings
 
@@ -247,7 +253,7 @@
                 // No CA certificate set yet gives null, which the console shows as empty.
                 CACertificate = settings.RawCACertificate == null
                                     ? null
-                                    : GetCACertificateInformation(settings.RawCACertificate),
+                                    : this.GetStoredCACertificateInformation(settings.RawCACertificate),
                 SslProtocolForRemoteServers = settings.SslProtocolForRemoteServers
             };
         }
@@ -465,6 +471,13 @@
                 return null;
             }
 
+            // The certificate alone needs no private key, so what was read before will do.
+            if (type == SslCertificateType.Cert)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Exporting CA certificate as {0}", type);
+                return (byte[])this.OpenStoredCACertificate(settings.RawCACertificate).DerCertificate.Clone();
+            }
+
             return ExportCertificate(type, settings.RawCACertificate);
         }
 
@@ -488,6 +501,23 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The public part of a CA certificate and the SHA-256 digest of the PKCS#12 it was read
+        /// from. The private key is not kept.
+        /// </summary>
+        private sealed class OpenedCACertificate
+        {
+            public byte[] Digest { get; set; }
+            public byte[] DerCertificate { get; set; }
+            public string IssuerName { get; set; }
+            public DateTime NotBefore { get; set; }
+            public DateTime NotAfter { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private ProxyConfiguration LoadProxyConfiguration()
@@ -529,6 +559,40 @@
         private static byte[] ExportPfx(X509Certificate2 certificate)
         {
             return certificate.Export(X509ContentType.Pfx, string.Empty);
+        }
+
+        /// <summary>
+        /// Opening a PKCS#12 derives its keys and imports the private key, which is slow, so the
+        /// stored certificate is opened again only when its bytes have changed.
+        /// </summary>
+        private OpenedCACertificate OpenStoredCACertificate(byte[] rawCACertificate)
+        {
+            byte[] digest;
+            using (SHA256 sha256 = new SHA256CryptoServiceProvider())
+            {
+                digest = sha256.ComputeHash(rawCACertificate);
+            }
+
+            OpenedCACertificate opened = this.lastOpenedCACertificate;
+            if (opened != null && opened.Digest.SequenceEqual(digest))
+            {
+                return opened;
+            }
+
+            using (X509Certificate2 certificate = LoadCertificate(rawCACertificate))
+            {
+                opened = new OpenedCACertificate
+                {
+                    Digest = digest,
+                    DerCertificate = certificate.Export(X509ContentType.Cert),
+                    IssuerName = certificate.Issuer,
+                    NotBefore = certificate.NotBefore,
+                    NotAfter = certificate.NotAfter
+                };
+            }
+
+            this.lastOpenedCACertificate = opened;
+            return opened;
         }
 
         private static X509Certificate2 LoadCertificate(byte[] rawCACertificate)
@@ -557,21 +621,25 @@
             }
         }
 
-        private static CACertificateInformation GetCACertificateInformation(byte[] rawCACertificate)
-        {
-            using (X509Certificate2 certificate = LoadCertificate(rawCACertificate))
-            {
-                return GetCACertificateInformation(certificate, rawCACertificate);
-            }
+        private CACertificateInformation GetStoredCACertificateInformation(byte[] rawCACertificate)
+        {
+            OpenedCACertificate opened = this.OpenStoredCACertificate(rawCACertificate);
+            return GetCACertificateInformation(opened.IssuerName, opened.NotBefore, opened.NotAfter, rawCACertificate);
         }
 
         private static CACertificateInformation GetCACertificateInformation(X509Certificate2 certificate, byte[] rawCACertificate)
         {
+            return GetCACertificateInformation(certificate.Issuer, certificate.NotBefore, certificate.NotAfter, rawCACertificate);
+        }
+
+        private static CACertificateInformation GetCACertificateInformation(string issuerName, DateTime effectiveDate, DateTime expirationDate, byte[] rawCACertificate)
+        {
+            // The dates become text here, on each call, so they follow the caller's culture.
             return new CACertificateInformation
             {
-                IssuerName = certificate.Issuer,
-                EffectiveDate = certificate.NotBefore.ToString(),
-                ExpirationDateString = certificate.NotAfter.ToString(),
+                IssuerName = issuerName,
+                EffectiveDate = effectiveDate.ToString(),
+                ExpirationDateString = expirationDate.ToString(),
                 RawCACertificate = rawCACertificate
             };
         }
